Several pipe-editing helpers used while building a range give no sign of whether they changed anything. Both pipe splitting routines and both fitting removal routines return nothing, so callers cannot tell a real split or deletion from a silent no-op. Worse, the nearest-fitting check moves p0 onto the fitting's centre even when the fitting is then refused (wrong connector count, or not every connector leads to a pipe). The caller is left with a point on a fitting that is still in the model. The splitting and removal helpers should report whether they acted, and p0 should move only when the fitting is really gone.

Four helpers in this part of InsertDataItemRange edit the model: SplitPipe, SplitPipe1, and the two DeleteFitting overloads. Each is declared void. Each also has a guard that can make it do nothing. SplitPipe and SplitPipe1 do nothing when the projected point is 0.001 or more off the pipe, or lies within 0.001 of either end. SplitPipe1 also skips non-Line pipes. DeleteFitting(Element) skips fittings whose connector count is not 2 or 3, and fittings where pipes.Count falls short of conCount. DeleteFitting(Element, List<Pipe>) swallows any exception. None of these outcomes reaches the caller.

The clearest harm is in Check4P0. Once it has picked the nearest fitting, it sets p0 to that fitting's centre and only then calls DeleteFitting(el). The comment says p0 is set first so the caller still has the former centre after the element is gone. That holds only when the element really goes. If DeleteFitting(el) refuses the fitting, p0 has still been pulled onto it. The caller, GetElementsAndSprinkler2Pipe, passes projectedPoint by ref, so it ends up with a point sitting on a fitting that is still there.

For example, suppose the box holds a fitting on p1 and a four-connector fitting about 2.5 units along the p1→p0 vector. The first fitting is skipped by the dist > 0.001 filter, so the second is chosen. Today p0 becomes its centre, DeleteFitting(el) sees conCount 4 and does nothing, and p0 stays on the surviving fitting. After the change the same input leaves p0 where it was. For a two-connector elbow whose connectors both lead to pipes, the result is the same as before: the elbow is deleted and p0 becomes its centre.

I considered a smaller fix inside Check4P0: repeat the connector-count and pipe-qualification tests there before moving p0. That would duplicate the logic in DeleteFitting(Element) and could drift from it. It also would not cover the case where the inner overload throws part-way. Having the deletion helpers say what happened keeps that knowledge in one place. It also gives the other callers (riser handling, sub-item connection) a result they can use later if they want it.

So DeleteFitting(Element, List<Pipe>) will track whether foundElement.DeleteElement() has run. The flag is set right after that call, not at the end of the try. The reason is that the reshape loop after the deletion can still throw, and that exception is swallowed. In that case the fitting is already gone, and reporting false would tell Check4P0 to keep p0 at a spot where nothing remains. Reporting true is the honest answer even though some pipes may not have been stretched. The try/catch stays as it is, and the flag is returned after the catch.

DeleteFitting(Element) keeps both regenerations. It now starts from false, takes the inner overload's result only when pipes.Count == conCount, and returns that after the final regeneration. Any exception from the regenerate calls still propagates as it does today.

In Check4P0 I read the centre into a local first, as before, because foundElement.lp is an XYZ captured before deletion and stays valid after it. Then p0 is assigned only if DeleteFitting(el) returns true. Check4P0's own return value keeps its meaning: false only when something throws. The box test (elements.Count > 1), the ranking and the 0.001 skip are untouched. The summary and the inline comment both have to change, because "moves p0 back to the nearest fitting, then deletes it" would no longer be accurate.

SplitPipe becomes bool. It returns true at the end of the guarded block, after the two AddPipe calls, the deletion and the reconnection. It returns false when the guard fails. Example: a pipe from (0,0,0) to (10,0,0) with point (4,0,0) produces the same two pipes as today and now returns true. Point (4,0.5,0) projects to (4,0,0), which is 0.5 away from the given point. That still changes nothing, and now returns false instead of being indistinguishable from success. SplitPipe has no try block, so an exception from AddPipe still escapes as before.

SplitPipe1 needs more care, because the work happens in two steps. First the original pipe is trimmed to ep1–newpoint. Then pipe.CopyElement(v00) produces the second half, and that copy can come back null. In that case the original has been shortened but nothing covers newpoint–ep2. I will report true only when the copy exists and has been reshaped, so a caller can spot the half-done case. The trimming and the two AddItemPointData calls stay exactly where they are, so the recorded points do not change. Non-Line pipes and off-pipe points give false. The four regenerations stay in place, and the result is returned after the last one.

Every existing caller uses these methods as statements: DeleteFitting(fi), DeleteFitting(Riser.Fitter), DeleteFitting(fitting, pipesF), and the SplitPipe and SplitPipe1 calls in the sub-item and sprinkler-to-pipe code. Changing void to bool therefore compiles without touching them, and their behaviour is the same. The only difference a caller can notice is in Check4P0: its ref p0 stays put when the chosen fitting survives. That is the intended fix. All other visible effects, such as created pipes, recorded ChildPipe points, ItemPoint2Connect entries and the parent's holder list, are as before.

One edge case remains in DeleteFitting(Element, List<Pipe>). The disconnect loop and the queuing of points through AddItemPoint2Connect happen before the deletion. If something throws there, the flag is still false. Those connectivity changes stay in place, as they do today, and the method reports false because the fitting is still present. That is accurate for Check4P0's purpose. I am not trying to roll anything back, since the method's summary already says edits already made stay in place.

Tests should pin down the following. Check4P0 with a refused fitting (four connectors, or a connector with no single partner) leaves p0 unchanged and returns true. With a removable elbow it moves p0 to the former centre and the elbow is gone. SplitPipe returns true for an interior on-pipe point, and false for an off-pipe point and for a point within 0.001 of an end. SplitPipe1 returns false for a non-Line pipe and true for the usual straight-pipe case. DeleteFitting(Element) returns false for a 4-connector fitting and true for a 2- or 3-connector fitting whose partners are all pipes.

@@ -31,9 +31,10 @@
     public partial class InsertDataItemRange
     {
         /// <summary>
-        /// Moves p0 back to the nearest pipe fitting found in the box spanned by p1 and p0, then
-        /// deletes that fitting. It returns false only if something throws. It acts only when the
-        /// box holds two or more fittings.
+        /// Deletes the nearest pipe fitting found in the box spanned by p1 and p0 and, only when
+        /// that fitting is actually removed, moves p0 back to its former centre. A fitting that
+        /// DeleteFitting refuses to remove leaves p0 unchanged. It returns false only if something
+        /// throws. It acts only when the box holds two or more fittings.
         /// </summary>
         bool Check4P0(ref XYZ p0, ref XYZ p1, double minDistance)
         {
@@ -56,11 +57,14 @@
 
                     if (foundElement != null)
                     {
-                        // p0 is updated before the deletion so that the caller still gets the
-                        // fitting's former centre after the element is gone.
-                        p0 = foundElement.lp;
+                        // The centre is read before the deletion so that the caller still gets the
+                        // fitting's former centre after the element is gone. p0 only moves there
+                        // when the fitting was really removed; otherwise it would be left on a
+                        // fitting that is still in the model.
+                        var centre = foundElement.lp;
                         var el = foundElement.item;
-                        DeleteFitting(el);
+                        if (DeleteFitting(el))
+                            p0 = centre;
                     }
                 }
                 return true;
@@ -74,11 +78,14 @@
         /// <summary>
         /// Regenerates first so that connector data reflects earlier edits. A fitting with any
         /// other connector count is left alone. Deletion goes ahead only when QualifyElement puts
-        /// every connector's partner into the pipe list.
-        /// </summary>
-        private void DeleteFitting(Element el)
+        /// every connector's partner into the pipe list. Returns true only when the fitting was
+        /// removed, so callers can tell a refused fitting from a deleted one.
+        /// </summary>
+        private bool DeleteFitting(Element el)
         {
             DocH.Doc.RegenerateWithRefreshActiveView();
+
+            var deleted = false;
 
             var foundElement = el;
             var connectors = foundElement.GetConnectors();
@@ -100,19 +107,21 @@
                 }
 
                 if (pipes.Count == conCount)
-                    DeleteFitting(foundElement, pipes);
+                    deleted = DeleteFitting(foundElement, pipes);
             }
 
             DocH.Doc.RegenerateWithRefreshActiveView();
+            return deleted;
         }
 
         /// <summary>
         /// Replaces the pipe with two new pipes that meet at the projection of point, copying its
         /// diameter, pipe type and range flag. Example: a pipe from (0,0,0) to (10,0,0) and point
         /// (4,0,0) give one pipe from (4,0,0) to (0,0,0) and one from (4,0,0) to (10,0,0). Nothing
-        /// happens if point lies 0.001 or more off the pipe or on either end.
-        /// </summary>
-        public void SplitPipe(Pipe pipe, XYZ point)
+        /// happens if point lies 0.001 or more off the pipe or on either end. Returns true when the
+        /// pipe was replaced and false when nothing happened.
+        /// </summary>
+        public bool SplitPipe(Pipe pipe, XYZ point)
         {
             var curve = pipe.GetLocationCurveCurve();
             var ep1 = curve.GetEndPoint(0);
@@ -139,7 +148,10 @@
                 // the new pipes.
                 ConnectorUtils.ConnectIfNotConnected(DocH.Doc, ep1);
                 ConnectorUtils.ConnectIfNotConnected(DocH.Doc, ep2);
-            }
+                return true;
+            }
+
+            return false;
         }
 
 
@@ -147,9 +159,12 @@
         /// Splits without deleting anything: the original pipe is trimmed to ep1–newpoint, and a
         /// copy is reshaped to newpoint–ep2. It uses the same on-pipe test as SplitPipe and acts
         /// only on straight (Line) pipes. Both newpoint and ep2 are recorded as ChildPipe points.
-        /// </summary>
-        public void SplitPipe1(Pipe pipe, XYZ point)
-        {
+        /// Returns true only when the trimmed pipe and its reshaped copy both exist; a copy that
+        /// fails leaves the original trimmed and gives false.
+        /// </summary>
+        public bool SplitPipe1(Pipe pipe, XYZ point)
+        {
+            var split = false;
 
             DocH.Doc.RegenerateWithRefreshActiveView();
             var curve = pipe.GetLocationCurveCurve();
@@ -178,6 +193,7 @@
                         var locNew = newPipe.GetLocationCurve();
                         var line2 = newpoint.NewLineBound(ep2);
                         locNew.Curve = line2;
+                        split = true;
                     }
 
                     AddItemPointData(newpoint, StorageClasses.InserPipeType.ChildPipe);
@@ -188,17 +204,19 @@
 
             DocH.Doc.RegenerateWithRefreshActiveView();
 
-
+            return split;
         }
 
         /// <summary>
         /// First disconnects each pipe and queues one of its disconnected points for reconnection.
         /// It then deletes the fitting and redraws each straight pipe from its far end to the
         /// fitting centre, so the pipes meet at p00, which is recorded as a ChildPipe point. Any
-        /// exception is swallowed, and edits already made stay in place.
-        /// </summary>
-        void DeleteFitting(Element foundElement, List<Pipe> pipes)
-        {
+        /// exception is swallowed, and edits already made stay in place. Returns true once the
+        /// fitting itself has been deleted, even if reshaping the pipes afterwards throws.
+        /// </summary>
+        bool DeleteFitting(Element foundElement, List<Pipe> pipes)
+        {
+            var deleted = false;
             try
             {
                 var p0 = foundElement.GetLocationPointPoint();
@@ -229,6 +247,7 @@
                 DocH.Doc.RegenerateWithRefreshActiveView();
 
                 foundElement.DeleteElement();
+                deleted = true;
                 DocH.Doc.RegenerateWithRefreshActiveView();
 
                 foreach (var pipe in pipes)
@@ -256,6 +275,8 @@
 
             }
             catch (Exception) { }
+
+            return deleted;
         }
 
         /// <summary>
